While a backup is saving, the progress display only moves when an entry has been completely written. During a large file the percentage stands still and the label still names the file that has already finished, so a healthy backup looks as if it has hung and the user may close it.

The display should name the file being written from the moment work on it starts, show how far through that file the backup is, and let the overall percentage advance within a file. Overall progress must not run backwards, and the finished percentages should stay as they are.

The save callback reacts to two kinds of event at present: Saving_AfterWriteEntry and Saving_Completed. Apart from the full bar that the second one forces at the end, everything the user sees change during a save comes from the first one, because that is where progressPercent, percentText and currentEntryText are assigned. Between two such events nothing is written to those fields, however long the gap lasts.

The gap is as long as the entry takes to write. For a small file that is unnoticeable, but for a file of several gigabytes it can be minutes. During that time the percent is frozen and the label carries the name of the entry most recently written, which is exactly what the comment on currentEntryText says. The user is therefore looking at a finished file's name while a different file is being compressed.

The zip library already raises what is needed. Saving_BeforeWriteEntry arrives when an entry is about to be written, and Saving_EntryBytesRead arrives repeatedly while its content is read, with BytesTransferred and TotalBytesToTransfer on the same event arguments. The callback receives these events today and falls through them without doing anything, so no new subscription is required, only two more branches.

On the before event I record the entry counts and the entry's display name, and put the name in currentEntryText straight away. I keep the counts in fields because the byte reports probably do not carry them: they describe one entry, not the archive. Dividing by GetEntriesTotal inside the byte branch would then risk a division by zero in the middle of a backup, which is far worse than a still bar.

On each byte report I work out the percent of the current entry and add its share to the overall figure: entriesSaved times 100, plus the entry percent, divided by entriesTotal. This is the present formula with one extra term, so the two agree at the boundaries. When an entry is fully read the extra term is 100, which gives the same number that Saving_AfterWriteEntry computes for one more saved entry.

Take an archive of 8 entries with 3 saved, where the fourth is 2,000,000 bytes long and half of it has been read. Under the present lines progressPercent is 300 / 8, which is 37, and the label shows the third entry. Under the new lines it is (300 + 50) / 8, which is 43, and the label shows "50% - " followed by the fourth entry's name. When that entry is finished both versions give 400 / 8, which is 50.

The overall share alone is not enough. With 2000 entries and 10 saved, the present lines give 1000 / 2000, which truncates to 0. Halfway through the eleventh entry the new formula gives 1050 / 2000, still 0. One file among thousands cannot move a whole percent, so the entry's own percent in the label is what tells the user that work continues. That is why I do both.

I did consider weighting the overall percent by bytes instead of entries. It would be smoother, but it needs the total size of both folders before the save begins, which means an additional walk over every file and new ways to fail on the way. It would also change the meaning of the percent at every completed entry. Keeping the count of entries as the base leaves those figures alone and costs nothing up front.

The entry percent goes in front of the name. Entry names can be long paths, and the label is probably too narrow for the longest of them, so a figure at the end would be the first thing to be cut off. Once an entry is fully read I show the plain name again. A small file is likely to be read in a single step, so it reports 100 at once, and this keeps the label from flashing a percent for every tiny file.

Sizes need care. An empty entry has a total of 0, and an entry of unknown length might report a negative total, so ReportEntryBytes returns before dividing when the total is not positive. The label then keeps the plain name from the before event. A file that grows while it is read could report more bytes than its initial size; 120 bytes read of an expected 100 is capped to 100, so the entry never claims more than its own share. The arithmetic on bytes is done in long, so multiplying by 100 is safe for any realistic file.

The library may also read an entry a second time, for instance if compression turns out not to help. The byte count would then start again from a low value. I only raise progressPercent and percentText when the new overall figure is greater than the current one, so the overall progress holds still instead of dropping back. The entry percent in the label does restart in that case, which is honest, since the file really is being read again.

The trimming of the entry name currently sits inside the Saving_AfterWriteEntry branch. The before event now needs the same text, so I move that logic into DescribeEntry with its marker and fragment lookups unchanged, and the after branch reuses the stored name. Names therefore look the same as today, only earlier. The comments on progressPercent and currentEntryText describe the former behaviour and have to be brought up to date.

The threading arrangement does not change. The new branches write only to fields, as the callback does now, and the label text is assembled fully before it is assigned, so a reader sees either the previous string or the next one, never half of each. The counts and the stored name are used only while saving, and they are reset along with the other values where percentText is cleared. The early return after SetCancel still comes before every branch, so cancelling is not affected.

A test should drive the callback's arithmetic with a before event for 3 of 8 entries and then byte reports, expecting 43 at the halfway point and 50 at the end, with the label text prefixed in the first case and plain in the second. It should also pin that a repeated low byte count leaves 43 in place, that a zero total changes nothing, and that an oversized count is treated as 100. A manual run with one very large file is worth doing to confirm the order in which the library raises its events.

@@ -18,8 +18,9 @@
 public class FolderBackupForm : Form
 {
     /// <summary>
-    /// Whole percent of entries saved, written by Archive_SaveProgress and read by the timer; it is
-    /// only clamped to 100 when displayed.
+    /// Whole percent of the save: entries saved plus the share already read of the entry in
+    /// progress. It is written on the worker thread and read by the timer, and is only clamped to
+    /// 100 when displayed.
     /// </summary>
     private int progressPercent;
 
@@ -46,10 +47,26 @@
     private Label currentFileLabel;
 
     /// <summary>
-    /// Name of the entry most recently written, as shown in the label; written on the worker thread
-    /// and read by the timer.
+    /// Text shown in the label: the name of the entry being written, preceded by its own percent
+    /// while it is partly read; written on the worker thread and read by the timer.
     /// </summary>
     private string currentEntryText = "";
+
+    /// <summary>
+    /// Display name of the entry being written, without any percent; used only by the save
+    /// callback.
+    /// </summary>
+    private string currentEntryName = "";
+
+    /// <summary>
+    /// Number of entries finished before the one being written; used only by the save callback.
+    /// </summary>
+    private int entriesSaved;
+
+    /// <summary>
+    /// Number of entries in the archive being saved; it is 0 until the first entry is started.
+    /// </summary>
+    private int entriesTotal;
 
     /// <summary>
     /// Text form of progressPercent, built into the window title by the timer.
@@ -115,6 +132,9 @@
         progressPercent = 0;
         currentEntryText = "";
         percentText = "";
+        currentEntryName = "";
+        entriesSaved = 0;
+        entriesTotal = 0;
         SetProgressValue(progressBar, 0);
         SetControlText(this, "");
         SetControlText(currentFileLabel, "");
@@ -243,28 +263,78 @@
             SetCancel(e, cancel: true);
             return;
         }
-        if (GetEventType(e) == ZipProgressEventType.Saving_AfterWriteEntry)
+        ZipProgressEventType eventType = GetEventType(e);
+        if (eventType == ZipProgressEventType.Saving_BeforeWriteEntry)
+        {
+            // The counts are kept for the byte reports that follow, which describe only the entry.
+            entriesSaved = GetEntriesSaved(e);
+            entriesTotal = GetEntriesTotal(e);
+            currentEntryName = DescribeEntry(GetCurrentEntry(e));
+            currentEntryText = currentEntryName;
+        }
+        else if (eventType == ZipProgressEventType.Saving_EntryBytesRead)
+        {
+            ReportEntryBytes(GetBytesTransferred(e), GetBytesToTransfer(e));
+        }
+        else if (eventType == ZipProgressEventType.Saving_AfterWriteEntry)
         {
             // Integer arithmetic truncates: 3 of 8 entries saved gives 300 / 8 = 37.
             progressPercent = GetEntriesSaved(e) * 100 / GetEntriesTotal(e);
             percentText = progressPercent.ToString();
-            // When the entry name contains a marker text, a fragment is removed from it before it
-            // is shown.
-            if (((ZipProgressEventArgs)e).CurrentEntry.ToString().Contains(Module.br<string>(1940671570u)))
-            {
-                currentEntryText = ((ZipProgressEventArgs)e).CurrentEntry.ToString().Replace(Module.bq<string>(231313026u), "");
-            }
-            else
-            {
-                currentEntryText = ((ZipProgressEventArgs)e).CurrentEntry.ToString();
-            }
-        }
-        else if (((ZipProgressEventArgs)e).EventType == ZipProgressEventType.Saving_Completed)
+            currentEntryText = currentEntryName;
+        }
+        else if (eventType == ZipProgressEventType.Saving_Completed)
         {
             // Forces a full bar when the save finishes, even if the last percent truncated to less
             // than 100.
             progressPercent = 100;
         }
+    }
+
+    /// <summary>
+    /// Turns the bytes read so far into the entry's own percent, shown before its name, and into
+    /// its share of the overall percent. Runs on the worker thread.
+    /// </summary>
+    private void ReportEntryBytes(long bytesRead, long bytesTotal)
+    {
+        // An empty entry, or one whose size is not known, has no percent of its own.
+        if (bytesTotal <= 0 || entriesTotal <= 0)
+        {
+            return;
+        }
+        // A file that grows while it is read can report more bytes than its initial size.
+        int entryPercent = (int)Math.Min(100L, bytesRead * 100 / bytesTotal);
+        // 3 of 8 entries saved and half of the next one read gives (300 + 50) / 8 = 43.
+        int overallPercent = (entriesSaved * 100 + entryPercent) / entriesTotal;
+        // An entry may be read more than once, so the overall percent only ever moves forward.
+        if (overallPercent > progressPercent)
+        {
+            progressPercent = overallPercent;
+            percentText = progressPercent.ToString();
+        }
+        // The percent comes first so that it stays visible when a long name is cut off.
+        if (entryPercent < 100)
+        {
+            currentEntryText = Combine3(entryPercent.ToString(), "% - ", currentEntryName);
+        }
+        else
+        {
+            currentEntryText = currentEntryName;
+        }
+    }
+
+    /// <summary>
+    /// When the entry name contains a marker text, a fragment is removed from it before it is
+    /// shown.
+    /// </summary>
+    private static string DescribeEntry(ZipEntry entry)
+    {
+        string text = entry.ToString();
+        if (ContainsText(text, Module.br<string>(1940671570u)))
+        {
+            return text.Replace(Module.bq<string>(231313026u), "");
+        }
+        return text;
     }
 
     protected override void Dispose(bool disposing)
@@ -608,6 +678,21 @@
         return args.EntriesSaved;
     }
 
+    internal static ZipEntry GetCurrentEntry(ZipProgressEventArgs args)
+    {
+        return args.CurrentEntry;
+    }
+
+    internal static long GetBytesTransferred(ZipProgressEventArgs args)
+    {
+        return args.BytesTransferred;
+    }
+
+    internal static long GetBytesToTransfer(ZipProgressEventArgs args)
+    {
+        return args.TotalBytesToTransfer;
+    }
+
     internal static int GetEntriesTotal(ZipProgressEventArgs args)
     {
         return args.EntriesTotal;
